A row of the level-to-area table cannot be backed out of once a user starts changing it. Level, Area and Multiplier are overwritten as soon as a cell is committed, so abandoning the row in a data grid leaves the earlier cells, and any area error raised meanwhile, as they were typed. A wrong area can then stay in the table unnoticed. Cancelling a row edit through the grid's standard editing support should bring back the row as it was when the edit began, with bound views and listeners told. Row number and display unit stay out of it, and code that just sets properties sees no difference.

The record keeps each value in its own field, and every setter writes straight through: Area stores the value and raises "Area", and Level and Multiplier do the same under their own names. AreaError and AreaErrorString also store at once, but raise an empty name so that bindings re-read everything. Nothing remembers what a value was before. Once a cell's binding has pushed a number into the record, the previous number is gone.

That matters because a row here is several cells that belong together. Someone may change Level, tab to Area, change that too, and then decide the row was right to begin with. A grid can discard the text of the cell still open, but it cannot bring back the cells it has already pushed, because the class implements only INotifyPropertyChanged and IDataErrorInfo. The contract a grid looks for in this situation is IEditableObject, and the record does not offer it.

Take a row with Level 2.0, Area 7.5, Multiplier 1.0 and no area error. The user types 0.75 into Area, and the owning view model, which does set AreaError on these records, flags the row. If the user now abandons the row, the present setters leave Area at 0.75 and AreaError at true. With the edit contract in place, beginning the edit saves 7.5 and false, and cancelling puts both back. The record then raises "Area", because the number changed, and the empty name, because the error state changed. It raises nothing for Level or Multiplier, which are 2.0 and 1.0 on both sides.

A second case is Multiplier going from 1.0 to 0 during an edit. The header says the indexer requires Multiplier to be above zero, so the cell is in error while the edit is open. On cancel, Multiplier returns to 1.0 and "Multiplier" is raised, which is what a binding needs to re-query that column. No separate error bookkeeping is needed, since that check reads the property itself.

The simplest way to write this is five extra fields, one saved copy per value, with five assignments in each direction. I prefer to gather the five values into one private struct and hold two of them, the current row and the saved row. Saving is then one assignment and restoring is another, and a value placed in the struct later is saved without anyone having to remember it. The price is that five properties have to read and write through the struct. Their names, types and notifications stay as they are, so callers do not notice.

I also consider holding typed values back in a buffer until the edit is committed. That would be a much larger change in behaviour: the view model subscribes to PropertyChanged on each record and probably validates as values arrive, so delaying the writes would delay that validation until the row is left. Writing through and restoring on cancel keeps the live behaviour and acts only when the user backs out.

The area error flag and its message belong in the saved row. They are a verdict on the row's values, and restoring 7.5 while leaving the message written for 0.75 would show an error against a number that is no longer there. The verdict saved at the start is the one that went with the restored values. If neighbouring rows have changed in the meantime, the "Level" or "Area" notification gives the owner its usual chance to judge again.

RowIndex and DisplayUnits stay outside. RowIndex says where the row sits in the table, and that is not something typed into a cell. DisplayUnits is set by the view models across the whole list at once, so if the unit changes while one row is open, cancelling that row must not send it alone back to the old unit. Its setter raises no notification either, so the mismatch would be silent. The comments on both properties should say this, because a later reader may otherwise take the omission for an oversight.

Repeated calls need care. A grid may begin an edit more than once on the same row as the user moves between cells. If each call saved afresh, the second would save the half-changed row and a cancel would restore only part of it. So beginning an edit does nothing when one is already open. Cancelling with no edit open must also do nothing, or it would overwrite the row with an empty or stale copy. Ending an edit only closes it, because the values are already in the record.

The order inside the cancel matters more than it first appears. Restoring through the public setters would raise "Level" while Area still holds the abandoned number, so a listener that compares the two would see a row that never existed. I therefore put the whole saved row back first, close the edit, and only then raise notifications. A handler that reacts by setting AreaError then writes to a settled row, and nothing the cancel does afterwards overwrites it.

For the same reason, deciding what to announce cannot rest on the live values once handlers have started running, since a handler may change them. I keep local copies of the abandoned row and the restored row and compare those. The three doubles are compared with Equals instead of the inequality operator, because NaN is unequal to itself under the operator and an untouched NaN would be announced as a change.

I limit the notifications to what really changed. Raising one empty name for everything would be shorter and would refresh the views, but the class already raises Level, Area and Multiplier under their own names, and a listener that reacts to "Area" would probably ignore an empty name. Using the names it already knows lets the owner recheck the row and its neighbours. The empty name is used only where the class uses it today, for the error flag and message.

For existing callers the visible difference is the new interface. Code that constructs a record, subscribes and sets properties gets the same values and events, because no setter consults the edit state. A grid that supports the contract will start calling it on these rows, which is the purpose. It still has to be checked that no view model relies on abandoned cell values staying in place, though that seems unlikely.

Tests should pin down that a cancel restores all five values together, and that a handler on the first notification already sees the complete restored row. They should also cover a second begin not replacing the saved row, a cancel without a begin changing and raising nothing, and a cancel after an end leaving the committed values alone. One more should change DisplayUnits and RowIndex during an edit and confirm that both survive the cancel. The last should cancel an edit in which nothing was touched, with a NaN Level, and expect no events.

@@ -3,7 +3,8 @@
  * the area is shown in. Level, Area and Multiplier raise notifications under their own names. The
  * area error flag and message raise one with an empty name, so views re-read everything. The
  * indexer reports the caller-set area error and also checks Multiplier itself, requiring it to be
- * above zero.
+ * above zero. The row also supports grid editing: cancelling an edit puts back Level, Area,
+ * Multiplier and the area error as they were when the edit began.
  */
 using System.ComponentModel;
 using Garlavia.Melmedor.DataModel;
@@ -11,7 +12,7 @@
 
 namespace Garlavia.Melmedor.Infrastructure.PrimaryDevices
 {
-    public class LevelAreaTableRecord : INotifyPropertyChanged, IDataErrorInfo
+    public class LevelAreaTableRecord : INotifyPropertyChanged, IDataErrorInfo, IEditableObject
     {
         #region Class Locals
 
@@ -20,12 +21,26 @@
         /// </summary>
         private const MeasurementUnitType BaseUnitArea = MeasurementUnitType.SquareMeters;
 
-        private double _level;
-        private double _area;
-        
-        private double _multiplier;    
-        private bool _areaError;
-        private string _areaErrorString;
+        /// <summary>
+        /// The values that cancelling an edit puts back, kept together so that saving and
+        /// restoring the row is a single copy.
+        /// </summary>
+        private struct RowValues
+        {
+            public double Level;
+            public double Area;
+            public double Multiplier;
+            public bool AreaError;
+            public string AreaErrorString;
+        }
+
+        private RowValues _values;
+
+        /// <summary>
+        /// The row as it was when the open edit began. Only meaningful while _isEditing is true.
+        /// </summary>
+        private RowValues _savedValues;
+        private bool _isEditing;
         
         private MeasurementUnitType _displayUnits;
         #endregion
@@ -46,16 +61,17 @@
         #region Class Members
 
         /// <summary>
-        /// Feeds only the Error text; changing it raises no notification.
+        /// Feeds only the Error text; changing it raises no notification. It is the row's place in
+        /// the table, not an entered value, so cancelling an edit leaves it alone.
         /// </summary>
         public int RowIndex { get; set; }
 
         public bool AreaError
         {
-            get { return _areaError; }
+            get { return _values.AreaError; }
             set 
             {
-                _areaError = value;
+                _values.AreaError = value;
                 // An empty property name signals that all properties changed, so bindings re-read
                 // the Area error from the indexer.
                 OnPropertyChanged("");
@@ -64,40 +80,40 @@
 
         public string AreaErrorString
         {
-            get { return _areaErrorString; }
+            get { return _values.AreaErrorString; }
             set 
             {
-                _areaErrorString = value;
+                _values.AreaErrorString = value;
                 OnPropertyChanged("");
             }
         }
 
         public double Area
         {
-            get { return _area; }
+            get { return _values.Area; }
             set
             { 
-                _area = value;
+                _values.Area = value;
                 OnPropertyChanged("Area");
             }
         }
 
         public double Level
         {
-            get { return _level; }
+            get { return _values.Level; }
             set 
             { 
-                _level = value;
+                _values.Level = value;
                 OnPropertyChanged("Level");
             }
         }
 
         public double Multiplier
         {
-            get { return _multiplier; }
+            get { return _values.Multiplier; }
             set
             {
-                _multiplier = value;
+                _values.Multiplier = value;
                 OnPropertyChanged("Multiplier");
             }
         }
@@ -106,7 +122,8 @@
         {
             get { return _displayUnits; }
             // Unlike the other setters, this raises no PropertyChanged event, and nothing here
-            // converts Area when the unit changes.
+            // converts Area when the unit changes. The unit is chosen for the whole table, so
+            // cancelling an edit of one row does not bring back an earlier unit.
             set { _displayUnits = value; }
         }
 
@@ -121,6 +138,71 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Saves the row so that CancelEdit can put it back. A grid may call this again while the
+        /// same row is open, so only the first call saves.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _savedValues = _values;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the entered values; the setters have already stored them.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Puts back the row saved by BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            RowValues abandoned = _values;
+            RowValues restored = _savedValues;
+
+            // Restore the whole row and close the edit before notifying, so that handlers never
+            // see a half-restored row and anything they set is kept.
+            _values = restored;
+            _isEditing = false;
+
+            // Equals treats NaN as unchanged against NaN, which != would not.
+            if (!abandoned.Level.Equals(restored.Level))
+            {
+                OnPropertyChanged("Level");
+            }
+            if (!abandoned.Area.Equals(restored.Area))
+            {
+                OnPropertyChanged("Area");
+            }
+            if (!abandoned.Multiplier.Equals(restored.Multiplier))
+            {
+                OnPropertyChanged("Multiplier");
+            }
+            if (abandoned.AreaError != restored.AreaError
+                || abandoned.AreaErrorString != restored.AreaErrorString)
+            {
+                OnPropertyChanged("");
             }
         }
 
